When the trap-draw dice fires at turn end on the site and the enemy's hand has too little room, the traps that do not fit are simply lost. With a full hand the whole effect fizzles, even though the roll succeeded and the deck still holds traps. An opponent who hoards cards therefore cancels the ability for free. Traps held back only by hand room should stay owed and be drawn at later turn ends while the dice remains on the site. A deck with no traps should still end the effect, and the log should tell the two cases apart.

The turn-end hook in `OnTurnEndInSite` clears `IsCastable` before it knows how much it can do. It then takes the smallest of `_drawTrap`, the enemy's hand room and the trap count of the enemy's deck, and acts on that one number. Whatever the number leaves out is gone, because nothing records that part of the effect is outstanding and the flag that would let the hook act again is already false.

The root of the problem is that two different limits are folded into one count. A deck without traps is a fair reason to stop, since there is nothing left to give. A full hand is a temporary condition, and the player who rolled successfully has no influence on it at that moment. The present code treats both the same way: same log message, same `AnimateUnhighlight`, same lost effect.

Take three traps wanted, room for two and five traps in the deck. Today the count is 2, `IsCastable` is false, and the third trap never comes. With the new lines the owed number is 3, the count is 2, `_drawnTrap` becomes 2 and `IsCastable` stays true. At the next turn end on the site, with three traps left in the deck and room for one, the owed number is the smaller of 3 - 2 and 3, which is 1. That one is drawn, and then the flag goes false and the counter returns to 0.

The full-hand case differs more sharply. With three wanted, no room and five traps, today's count is 0, so the dice loses its highlight and its chance. Under the new lines the owed number is 3 and the count is 0, so the hook logs that the draw is kept and leaves both the flag and the highlight alone. If the deck holds one trap and the hand has room for four, owed and count are both 1, the flag goes false, and the outcome is the same as today.

I keep a count of traps already drawn instead of a count of traps remaining. A remaining counter would have to be filled in `OnAddHand`, and if anything else ever sets `IsCastable` without passing through that method, the counter would be 0 and the ability would do nothing. With `_drawnTrap` starting at 0, such a path still asks for the full `_drawTrap`, as it does now. `OnAddHand` resets the counter alongside the new roll, so a dice that returns to the hand with something still owed starts clean.

I also considered ignoring the hand limit, or raising it for this draw. That would bypass a rule the code respects on purpose by asking `MaxCountAddHandCard`, and it would probably clash with how the hand is laid out. Waiting for room keeps the rule intact and still makes the successful roll worth its full value.

The bookkeeping has to happen before the first yield, as the clearing of the flag does today. If the hook were entered again while the draw is still animating, it would then ask only for the remainder and not for the full amount. The zero and negative cases need care too. Should the reported room ever be negative, the count must not reduce what has been drawn, so it is clamped at 0 when added. If the owed number is zero or less, the effect ends and the highlight is removed, which also covers a configured count of 0.

Two things outside this hook still have to be checked. The carry-over depends on turn end being signalled again for a dice that stays on the site; if a dice is only ever there for one turn end, the remainder is lost as it is now and nothing gets worse. The other is the look of the dice after a partial draw: the successful branch awaits `animateCast` and never calls `AnimateUnhighlight`, so the cast animation probably clears the highlight itself. A dice that still owes traps may then look spent, although it will act again.

A test should pin down the split draw of 2 and then 1, the full hand that keeps `IsCastable` true and draws later, the empty deck that sets it false, and the reset when the dice enters the hand again. It should also cover a deck that runs out of traps while some are owed, where the next turn end must finish the effect. The roll itself, `ZzRandom.Value <= _prob`, stays as it is, so a failed roll still does nothing at turn end.

@@ -1,6 +1,7 @@
 /*
  * Rolls a probability when the dice enters the hand. If it held, then at turn end on the site the
- * enemy is made to draw up to a set number of trap cards from its own deck.
+ * enemy is made to draw up to a set number of trap cards from its own deck. Traps that the enemy's
+ * hand has no room for stay owed and are drawn at later turn ends on the site.
  */
 using System.Collections;
 using UniRx;
@@ -21,6 +22,8 @@
 
         private float _prob;
         private int _drawTrap;
+        // Traps already drawn for the current roll, while some are still owed.
+        private int _drawnTrap;
 
         public override void ParseParameters(float[] parameters)
         {
@@ -33,6 +36,8 @@
 
         public override void OnAddHand()
         {
+            // A new roll drops whatever the previous one still owed.
+            _drawnTrap = 0;
             IsCastable = ZzRandom.Value <= _prob;
         }
 
@@ -40,11 +45,12 @@
         {
             if (IsCastable)
             {
-                IsCastable = false;
-                // The draw is capped by the enemy's hand room and then by its trap card count: 3
-                // wanted, room for 2, 5 traps gives 2.
-                var count = Mathf.Min(_drawTrap, Enemy.MaxCountAddHandCard());
-                count = Mathf.Min(count, Enemy.CardDeck.TrapCardCount());
+                // The draw is capped by the enemy's trap card count and then by its hand room: 3
+                // wanted, 5 traps, room for 2 gives 2 now and keeps 1 for a later turn end.
+                var owed = OwedTrapCount();
+                var count = Mathf.Min(owed, Enemy.MaxCountAddHandCard());
+                // Booked before the first yield, so that no trap can be asked for twice.
+                BookDraw(owed, count);
                 if (count > 0)
                 {
                     // Moves the traps to the head of the enemy's deck so the following replenish
@@ -58,12 +64,38 @@
                     yield return animateCast;
                     yield return coroutine;
                 }
+                else if (owed > 0)
+                {
+                    // Only hand room is missing, so the dice stays castable and highlighted.
+                    Debug.Log("Enemy can't draw card now, trap draw is kept");
+                }
                 else
                 {
-                    Debug.Log("Enemy don't has trap card or can't draw card");
+                    Debug.Log("Enemy don't has trap card");
                     // Zero draws means nothing is cast, and the highlight is removed instead.
                     yield return AnimateUnhighlight();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Traps of the current roll that are not drawn yet and that the enemy's deck can supply.
+        /// </summary>
+        private int OwedTrapCount()
+        {
+            return Mathf.Min(_drawTrap - _drawnTrap, Enemy.CardDeck.TrapCardCount());
+        }
+
+        /// <summary>
+        /// Records a draw. The dice stays castable only while hand room holds traps back.
+        /// </summary>
+        private void BookDraw(int owed, int count)
+        {
+            _drawnTrap += Mathf.Max(count, 0);
+            IsCastable = owed > 0 && count < owed;
+            if (!IsCastable)
+            {
+                _drawnTrap = 0;
             }
         }
 
